When a service record holds a value that cannot be converted, for example letters in a numeric column, an out-of-range number or a malformed date, loading the service list fails with the framework's generic parse error. That error names neither the row nor the column, so finding the bad record among more than twenty typed columns is guesswork. The error should say which row index and column failed and what text was found. It should remain the same exception type so existing error handling keeps working. Empty cells, successful conversions and the returned list must behave as they do now.

GetModelList fetches a table from dal.GetList and builds one service model per row. Each numeric column has the same guard. If the cell prints as an empty string, the model default stays. Otherwise the cell text goes straight into int.Parse or decimal.Parse. The six date columns work the same way with DateTime.Parse behind a string.IsNullOrEmpty check. Five of them set null in an else branch, and setdate has no else branch. Everything else is copied with ToString.

The guards handle nulls and blanks well, but nothing handles text that is present and wrong. When int.Parse meets a value like "12a", it throws a FormatException with the framework's stock message. That message says nothing about where the text came from. The whole call is abandoned, which the comments already state, and the caller gets a list of nothing plus an exception that does not name serviceid, custid, urgentlevel or any of the other eight integer columns. The same applies to the two decimal columns and the six date columns. For someone looking at a production table with many rows, the message is close to useless.

What I want is an exception that says, in one line, which row of the returned table failed, which column, and what text it held. The type should not change. Anything that catches FormatException around this call today must still catch it. A caller that happens to catch OverflowException for huge numbers should still see OverflowException. So I wrap the original exception as the inner exception of a new one of the same type, carrying a better message. The stack trace of the original parse stays reachable through InnerException.

The code suggests an obvious alternative: wrap the entire loop body in one try/catch and attach n to the message. That gives the row but not the column, because by the time the catch runs there is no record of which of the twenty-odd statements threw. Tracking a "current column" variable that every block updates would work, but it adds a line per column and is easy to get wrong when someone adds a column and forgets to update it. A small parse helper per target type takes the row, the row index and the column name. It reads the cell and parses it, so it always knows its own column. There is no shared state to keep in step.

I keep the existing guards at the call sites rather than folding the empty check into the helpers. A helper returning a nullable value would need the model properties to be nullable. I do not want this change to depend on how the model declares serviceid, charge or setdate; some of them are probably plain value types. Returning int, decimal or DateTime and assigning inside the unchanged if block works whichever way the model is declared. That matters most for setdate. Its current behaviour of keeping the model's starting value on an empty cell has to stay exactly as it is, and this shape leaves its guard and its missing else untouched.

So the helpers are ParseInt, ParseDecimal and ParseDateTime, plus CellMessage to build the text in one place. Each reads row[column].ToString(). This is the same expression the call site just tested, so the text parsed is the text that passed the guard. Each then calls the same framework parse as today, under the current culture, with no format provider added. Changing the culture would change which values succeed. That is a separate decision, and this task should not make it.

Each helper catches only what its parse method can throw for bad text. int.Parse and decimal.Parse can throw FormatException and OverflowException, and I wrap each into its own type. DateTime.Parse can only throw FormatException here, because the argument is never null after ToString. ArgumentException from a misspelt column name is not touched. It comes from the row indexer, which runs outside the try, and the existing comment about column names matching the table still describes what happens.

The message format is built by string.Format as "c_service row {0}, column \"{1}\": value \"{2}\" {3}.". The index is n as the loop uses it, so it is zero-based and matches dt.Rows[n]. I call it a row index in the comments so no one reads it as a line number in a grid. The problem phrase differs by case: "is not a valid integer", "is outside the range of an integer", "is not a valid decimal number", "is outside the range of a decimal number" and "is not a valid date and time".

Take a first example: a table where the row at index 3 has serviceid "12a". Today the loop reaches that row, the guard sees a non-empty string, int.Parse throws, and the caller gets a FormatException with the generic wording and nothing identifying the row. With the helpers the guard passes as before, and ParseInt catches the failure. It then throws a FormatException whose message is c_service row 3, column "serviceid": value "12a" is not a valid integer., with the original exception as InnerException. Rows 0 to 2 were mapped but, as before, no list comes back.

A second example: custid holds "99999999999" at index 0. Today that is an OverflowException with the stock overflow wording. Afterwards it is still an OverflowException, with the message c_service row 0, column "custid": value "99999999999" is outside the range of an integer. If instead endtime held "2024-13-40", the result would be a FormatException reading c_service row 0, column "endtime": value "2024-13-40" is not a valid date and time. For any row where every cell parses, or is empty, the model comes out field for field as it does now. Empty date cells still become null for the five nullable times, and empty numeric cells keep their defaults.

Three comments become inaccurate and need mending. The one above the first integer guard says int.Parse throws and abandons the list. It should now describe the named exception. The one above charge and pay should mention that unparsable text names the row and column. The header comment should gain a sentence about errors, since the behaviour a caller can observe is now the message content. The comment saying an exception leaves no partial model and no list stays true. So do the ones about reqtime's null handling and setdate's missing else branch.

The string columns, field1 to field15, servicecode and the plain text fields are not affected. ToString cannot fail on them, and a missing column still throws from the indexer as the comment says. Add, Update and Delete are not part of this. GetModelList keeps its name, parameter and return type. Its only new dependency is on private static methods in the same class, so nothing outside the class has to change.

A test should build a DataTable with every column the mapping reads, all as strings so bad text can be planted. It should check that an all-valid row maps as before, and that empty cells keep defaults or null exactly as now, including setdate keeping the model's initial value. It should then plant bad text in one integer column, one decimal column and one date column in turn. Each time it should assert the exception type, that the message contains the row index, column name and text, and that InnerException is the original parse exception. One more case should put an out-of-range integer in a later row. That confirms the index is the row's own n and not always zero, and that the type is still OverflowException.

@@ -4,7 +4,8 @@
  * dal.GetList into a service model, parsing integer and decimal columns only when their cell has
  * text. Five of the six date columns are set to null explicitly when empty, while setdate keeps
  * whatever the new model holds. The fifteen spare text columns and the service code are copied as
- * plain strings.
+ * plain strings. A cell that has text but cannot be parsed raises an exception of the same type the
+ * parse method raises, with a message naming the row index, the column and the offending text.
  */
 using System;
 using System.Data;
@@ -64,70 +65,73 @@
                     model = new Allerex.SMS.Model.c_service();
                     // A database null prints as an empty string, so these guards skip null and
                     // blank cells and leave the model default. Text that is not a valid integer
-                    // makes int.Parse throw and abandons the whole list.
+                    // makes ParseInt throw a FormatException (or an OverflowException for a value
+                    // out of range) naming the row index, the column and the text, and the whole
+                    // list is abandoned.
                     if (dt.Rows[n]["serviceid"].ToString() != "")
                     {
-                        model.serviceid = int.Parse(dt.Rows[n]["serviceid"].ToString());
+                        model.serviceid = ParseInt(dt.Rows[n], n, "serviceid");
                     }
                     if (dt.Rows[n]["custid"].ToString() != "")
                     {
-                        model.custid = int.Parse(dt.Rows[n]["custid"].ToString());
+                        model.custid = ParseInt(dt.Rows[n], n, "custid");
                     }
                     if (dt.Rows[n]["contactmanid"].ToString() != "")
                     {
-                        model.contactmanid = int.Parse(dt.Rows[n]["contactmanid"].ToString());
+                        model.contactmanid = ParseInt(dt.Rows[n], n, "contactmanid");
                     }
                     if (dt.Rows[n]["userid"].ToString() != "")
                     {
-                        model.userid = int.Parse(dt.Rows[n]["userid"].ToString());
+                        model.userid = ParseInt(dt.Rows[n], n, "userid");
                     }
                     model.myname = dt.Rows[n]["myname"].ToString();
                     model.custname = dt.Rows[n]["custname"].ToString();
                     model.contactman = dt.Rows[n]["contactman"].ToString();
                     if (dt.Rows[n]["dealid"].ToString() != "")
                     {
-                        model.dealid = int.Parse(dt.Rows[n]["dealid"].ToString());
+                        model.dealid = ParseInt(dt.Rows[n], n, "dealid");
                     }
                     model.dealname = dt.Rows[n]["dealname"].ToString();
                     if (dt.Rows[n]["dealtype"].ToString() != "")
                     {
-                        model.dealtype = int.Parse(dt.Rows[n]["dealtype"].ToString());
+                        model.dealtype = ParseInt(dt.Rows[n], n, "dealtype");
                     }
                     if (dt.Rows[n]["sortid"].ToString() != "")
                     {
-                        model.sortid = int.Parse(dt.Rows[n]["sortid"].ToString());
+                        model.sortid = ParseInt(dt.Rows[n], n, "sortid");
                     }
                     if (dt.Rows[n]["urgentlevel"].ToString() != "")
                     {
-                        model.urgentlevel = int.Parse(dt.Rows[n]["urgentlevel"].ToString());
+                        model.urgentlevel = ParseInt(dt.Rows[n], n, "urgentlevel");
                     }
                     if (dt.Rows[n]["source"].ToString() != "")
                     {
-                        model.source = int.Parse(dt.Rows[n]["source"].ToString());
+                        model.source = ParseInt(dt.Rows[n], n, "source");
                     }
                     // reqtime is set to null when the cell is empty, so the model holds null
                     // rather than any date for a missing value. The same pattern is used for
                     // custtime, activetime, begintime and endtime.
                     if (!string.IsNullOrEmpty(dt.Rows[n]["reqtime"].ToString()))
                     {
-                        model.reqtime = DateTime.Parse(dt.Rows[n]["reqtime"].ToString());
+                        model.reqtime = ParseDateTime(dt.Rows[n], n, "reqtime");
                     }
                     else model.reqtime = null;
                     // setdate has no else branch, unlike the nullable times around it, so it keeps
                     // whatever value the model starts with when the cell is empty.
                     if (!string.IsNullOrEmpty(dt.Rows[n]["setdate"].ToString()))
                     {
-                        model.setdate = DateTime.Parse(dt.Rows[n]["setdate"].ToString());
+                        model.setdate = ParseDateTime(dt.Rows[n], n, "setdate");
                     }
                     // charge and pay are read with decimal.Parse under the current culture; an
-                    // empty cell leaves the model default.
+                    // empty cell leaves the model default, and text that does not parse raises an
+                    // exception naming the row index, the column and the text.
                     if (dt.Rows[n]["charge"].ToString() != "")
                     {
-                        model.charge = decimal.Parse(dt.Rows[n]["charge"].ToString());
+                        model.charge = ParseDecimal(dt.Rows[n], n, "charge");
                     }
                     if (dt.Rows[n]["pay"].ToString() != "")
                     {
-                        model.pay = decimal.Parse(dt.Rows[n]["pay"].ToString());
+                        model.pay = ParseDecimal(dt.Rows[n], n, "pay");
                     }
                     model.title = dt.Rows[n]["title"].ToString();
                     model.contents = dt.Rows[n]["contents"].ToString();
@@ -138,30 +142,30 @@
                     // throws ArgumentException.
                     if (dt.Rows[n]["result"].ToString() != "")
                     {
-                        model.result = int.Parse(dt.Rows[n]["result"].ToString());
+                        model.result = ParseInt(dt.Rows[n], n, "result");
                     }
                     if (dt.Rows[n]["statisfied"].ToString() != "")
                     {
-                        model.statisfied = int.Parse(dt.Rows[n]["statisfied"].ToString());
+                        model.statisfied = ParseInt(dt.Rows[n], n, "statisfied");
                     }
                     if (!string.IsNullOrEmpty(dt.Rows[n]["custtime"].ToString()))
                     {
-                        model.custtime = DateTime.Parse(dt.Rows[n]["custtime"].ToString());
+                        model.custtime = ParseDateTime(dt.Rows[n], n, "custtime");
                     }
                     else model.custtime = null;
                     if (!string.IsNullOrEmpty(dt.Rows[n]["activetime"].ToString()))
                     {
-                        model.activetime = DateTime.Parse(dt.Rows[n]["activetime"].ToString());
+                        model.activetime = ParseDateTime(dt.Rows[n], n, "activetime");
                     }
                     else model.activetime = null;
                     if (!string.IsNullOrEmpty(dt.Rows[n]["begintime"].ToString()))
                     {
-                        model.begintime = DateTime.Parse(dt.Rows[n]["begintime"].ToString());
+                        model.begintime = ParseDateTime(dt.Rows[n], n, "begintime");
                     }
                     else model.begintime = null;
                     if (!string.IsNullOrEmpty(dt.Rows[n]["endtime"].ToString()))
                     {
-                        model.endtime = DateTime.Parse(dt.Rows[n]["endtime"].ToString());
+                        model.endtime = ParseDateTime(dt.Rows[n], n, "endtime");
                     }
                     else model.endtime = null;
                     model.remarks = dt.Rows[n]["remarks"].ToString();
@@ -193,5 +197,71 @@
             return modelList;
         }
         #endregion  BasicMethod
+
+        #region  ParseMethod
+        /// <summary>
+        /// 按列读取整数，转换失败时指明行号、列名和原值
+        /// </summary>
+        private static int ParseInt(DataRow row, int rowIndex, string column)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(CellMessage(rowIndex, column, text, "is not a valid integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(CellMessage(rowIndex, column, text, "is outside the range of an integer"), ex);
+            }
+        }
+
+        /// <summary>
+        /// 按列读取金额，转换失败时指明行号、列名和原值
+        /// </summary>
+        private static decimal ParseDecimal(DataRow row, int rowIndex, string column)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return decimal.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(CellMessage(rowIndex, column, text, "is not a valid decimal number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(CellMessage(rowIndex, column, text, "is outside the range of a decimal number"), ex);
+            }
+        }
+
+        /// <summary>
+        /// 按列读取日期时间，转换失败时指明行号、列名和原值
+        /// </summary>
+        private static DateTime ParseDateTime(DataRow row, int rowIndex, string column)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(CellMessage(rowIndex, column, text, "is not a valid date and time"), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成转换失败的说明文字
+        /// </summary>
+        private static string CellMessage(int rowIndex, string column, string text, string problem)
+        {
+            return string.Format("c_service row {0}, column \"{1}\": value \"{2}\" {3}.", rowIndex, column, text, problem);
+        }
+        #endregion  ParseMethod
 	}
 }
